On the second track-select page, track 8's best-time label does not show track 8's record. It reads the saved best time of track 7, while tracks 9 and 10 correctly read their own. A player who has never finished track 8 sees track 7's time there, and a real record set on track 8 never appears. Track 8 should show its own best time, or "0 : 00 : 0" when none is saved, like every other track on the page. Tracks 9 and 10 must keep showing what they show today.

SetBestTimeDigits takes a Text field and a track number, looks up a saved float under a "BestTime" key, and formats it as minutes, two-digit seconds and tenths. Inside it sits an if/else on the track number. When track is 8 the key is built from track - 1, so it reads "BestTime7". Every other track builds the key from track itself. The comment above the branch says this plainly: track 8 reads "BestTime7", tracks 9 and 10 read keys matching their own number.

That special case is the bug. Awake calls SetBestTimeDigits with 8, 9 and 10 for the three labels on this page. Nothing in the file explains why track 8 alone should be shifted back by one. TrackPressed stores the pressed track number unchanged as "ChosenTrack", so the race probably saves its best time under "BestTime" plus that same number. Track 8's record therefore lives in "BestTime8", which this page never reads. The label instead shows the track 7 value, which belongs to the first page.

Apart from the key, the two branches are identical line for line. The same min, sec, secDt, secUh and ms arithmetic and the same txt.text concatenation appear twice. That duplication is how the off-by-one survived: the track-8 branch looks like a deliberate special case, not the odd one out. I will drop the branch and keep a single path that builds the key from track for every track. Each local will be declared where it is first assigned, so nothing is left unassigned.

The alternatives are worse. Writing "BestTime8" as a constant in the track-8 branch fixes the symptom but leaves two copies of the formatting code that can drift apart again. Passing 9 for track 8 from Awake would be plain wrong. The stored key layout itself stays as it is. Saved data on players' devices already uses "BestTime" plus the track number, and this page only reads it, so no saved value changes meaning.

Take an example with "BestTime7" = 95.3 and "BestTime8" = 125.9. Today track 8's label reads the 95.3. 95.3 / 60 gives 1 minute. 95.3 % 60 gives 35 seconds, so 3 and 5. 95.3 times 10 truncates to 953, and 953 % 10 gives a tenth of 3. The label shows "1 : 35 : 3". After the fix it reads 125.9: 2 minutes, 5 seconds split into 0 and 5, and 1259 % 10 = 9, so "2 : 05 : 9". That is the worked example the existing comment already gives.

The second case is a player who has finished track 7 but never track 8. Today track 8 displays track 7's time, suggesting a record that does not exist. After the fix the missing key falls back to the default 0 passed to PlayerPrefs.GetFloat, and the label shows "0 : 00 : 0". That matches how tracks 9 and 10 already look before they are raced.

Tracks 9 and 10 already went through the else branch, which is exactly the single path that remains. Their keys, their arithmetic and their output string do not change. The signature of SetBestTimeDigits stays public with the same parameters. The public Text and Button fields the scene setup assigns keep their names, so the scene wiring still binds TxtBestTimeTrack8, TxtBestTimeTrack9 and TxtBestTimeTrack10 as before.

The comment that claims track 8 reads "BestTime7" becomes false and must be rewritten. It will say that every track reads the key matching its own number. The worked-example comment stays true, because 125.9 still formats as "2 : 05 : 9" and a missing key still shows "0 : 00 : 0". I will keep it next to the arithmetic it describes, along with the inline comments on each step.

Nothing else in Awake, TrackPressed or the button handlers is involved. The banner, the disabled Next button and the music toggle behave the same. A test should set "BestTime7" and "BestTime8" to different values, call SetBestTimeDigits with 8, and assert the text reflects "BestTime8". A second test should delete "BestTime8" while "BestTime7" is set and expect "0 : 00 : 0". A third should confirm tracks 9 and 10 still read "BestTime9" and "BestTime10".

One more edge is worth pinning down. A value of exactly 60.0 should give "1 : 00 : 0", since 60 % 60 is 0 and 600 % 10 is 0. The single path handles it the same way the old else branch did, so the formatting behaviour for all three tracks stays consistent.

@@ -59,36 +59,15 @@
     //displays the Best time of the track to the user
     public void SetBestTimeDigits(Text txt, int track)
     {//displays the best time on the text field passed as parameter; takes the track index
-        float minSecMs;
-        int min;
-        int sec;
-        int secDt;
-        int secUh;
-        int ms;
-
-        // Track 8 reads "BestTime7". Tracks 9 and 10 read keys matching their own number.
-        if (track == 8)
-        {
-            minSecMs = PlayerPrefs.GetFloat("BestTime" + (track - 1).ToString(), 0);
-            min = (int)(minSecMs / 60);//get the minutes
-            sec = (int)(minSecMs % 60);//get seconds
-            secDt = sec / 10;//tens of seconds
-            secUh = sec % 10;//unit of seconds
-            // Worked example: 125.9 s gives "2 : 05 : 9". A missing key shows "0 : 00 : 0".
-            ms = (int)(minSecMs * 10);//get tenths of second : instead of showing hundreths of second
-            ms = ms % 10;//leave only the tenth of the second
-            txt.text = min.ToString() + " : " + secDt.ToString() + secUh.ToString() + " : " + ms.ToString();
-        }
-        else
-        {
-            minSecMs = PlayerPrefs.GetFloat("BestTime" + track.ToString(), 0);
-            min = (int)(minSecMs / 60);//get the minutes
-            sec = (int)(minSecMs % 60);//get seconds
-            secDt = sec / 10;//tens of seconds
-            secUh = sec % 10;//unit of seconds
-            ms = (int)(minSecMs * 10);//get tenths of second : instead of showing hundreths of second
-            ms = ms % 10;//leave only the tenth of the second
-            txt.text = min.ToString() + " : " + secDt.ToString() + secUh.ToString() + " : " + ms.ToString();
-        }
+        // Every track reads the key matching its own number (track 8 reads "BestTime8").
+        float minSecMs = PlayerPrefs.GetFloat("BestTime" + track.ToString(), 0);
+        int min = (int)(minSecMs / 60);//get the minutes
+        int sec = (int)(minSecMs % 60);//get seconds
+        int secDt = sec / 10;//tens of seconds
+        int secUh = sec % 10;//unit of seconds
+        // Worked example: 125.9 s gives "2 : 05 : 9". A missing key shows "0 : 00 : 0".
+        int ms = (int)(minSecMs * 10);//get tenths of second : instead of showing hundreths of second
+        ms = ms % 10;//leave only the tenth of the second
+        txt.text = min.ToString() + " : " + secDt.ToString() + secUh.ToString() + " : " + ms.ToString();
     }
 }
